The session tests only feed output in the pieces each test spells out, and the test stream always delivers a whole piece per read, ignoring how much room the caller offered. The coloured prompt, for instance, only ever arrives in a single read. A real SSH connection can break output anywhere, including inside an escape sequence, between carriage return and line feed, or in the middle of a prompt. The tests should run the same output at several read sizes and expect identical lines and context paths, and the test stream should respect the requested byte count.

The point of these tests is that the session rebuilds lines and prompts from a byte stream whose read boundaries mean nothing. The helper that stands in for the SSH stream undermines that. ChunkStream dequeues one chunk per read, copies all of it into the buffer and returns its length, so the only boundaries a test ever exercises are the ones its author typed between string literals.

The coloured prompt test shows the gap well. Its only chunk is the whole prompt, with an escape sequence before the host and another before the closing marker, and it arrives in a single read. Nothing there says what happens when a read ends after the escape character and its bracket but before the rest of the sequence. On a network that is an ordinary event, and code that strips escapes from each read separately would pass this test and still leak stray characters into the output.

There is a second weakness in the same method: ReadAsync never looks at count. Its own comment admits that every chunk must fit in the space the caller offers. The Stream contract says a read returns at most count bytes, so the helper is only correct as long as the caller's buffer happens to be generous.

Concretely, the coloured prompt is 22 bytes long. If a caller passes a 16-byte buffer, offset 0 and count 16, the present CopyTo throws an ArgumentException because the destination is too short. If the buffer is 64 bytes but count is 16, it is worse: 22 bytes are written and 22 is returned, which is more than was asked for. With the new lines both calls return 16, and the next read returns the remaining 6.

Both problems have one remedy. ReadAsync should peek at the front chunk, take the smallest of what is left in it, what the caller asked for and a configured ceiling, and remember how far it has got. Once the position reaches the end of the chunk, the chunk is dequeued and the position goes back to zero. The check for an empty queue stays first, so running out of data still produces the EndOfStreamException.

The ceiling becomes an optional constructor argument, maxReadSize, defaulting to int.MaxValue. A ChunkStream built without it behaves as it does today whenever the chunk fits in the requested count: one whole chunk per read. I also keep the rule that one read never spans two chunks, because tests that place a boundary by hand depend on it.

An alternative is to leave the stream alone and have a test slice its string into one-character chunks before constructing it. That would give small reads, but each test would need the slicing, and the ignored count would remain. Splitting inside the stream keeps a test's data readable as a single transcript and makes the read size one number in the test's attributes.

Two small cases in the read loop deserve thought. An empty chunk has nothing left, so the size is zero, the position already equals its length, and it is dequeued with a return of 0, just as an empty chunk returns 0 now. A request for zero bytes on a non-empty chunk returns 0 and leaves the chunk in place, which is what a stream should do; today it would copy the whole chunk regardless.

For coverage I want a theory that passes one complete transcript through several read sizes. The transcript is 68 bytes: an echoed command, a heading, a coloured row and a prompt. Size 1 puts a boundary between every pair of bytes. Size 11 ends the first read on the carriage return of the echo, so its line feed opens the next one. Size 25 ends the first read just after the bracket of the first escape sequence, since the two lines before the row take 23 bytes. Size 2 is a cheap middle ground that shifts the cuts again.

Whatever the size, the expected texts are the same three lines, with the row reading as vlan1 and default separated by two spaces, and the prompt must carry /config/vlan-1 both on the line and on the current context. I leave out a further ReadLine call after the prompt in this theory. At size 1 the blank that ends the prompt arrives alone, and whether the session treats the prompt as complete before that blank probably depends on its matching. That is a separate question from whether the lines come out right.

The coloured prompt test is better turned into a theory than copied. Its int.MaxValue case is exactly the single read it performs now, so nothing is lost, and its assertions stay as they are. Size 17 is the interesting one: the first escape takes 4 bytes and the host and path 11, so the first read ends two bytes into the second escape. The following read delivers the remaining 5 bytes, which begin with the zero and the m that close the sequence.

A sweep over sizes is thorough but not very descriptive when it fails, so I also want one test with hand-placed boundaries: between carriage return and line feed, after the escape character, after the bracket, and between the two characters of the prompt marker. If that test fails, its chunks show which cuts to look at. It expects the echoed command and the clean row, then a prompt with null text and the path /config. It uses the default read size, so it relies on chunks never being merged.

All the transcripts are plain ASCII, so no boundary falls inside a multi-byte character. ChunkStream encodes as UTF-8, and a cut through such a character raises a decoding question of its own. I would rather not tie that to line and escape handling here.

What these tests assert about the session has to be checked by running them, since the session probably keeps unfinished text between reads but its code is what decides that. If a size fails, that is a genuine defect in how output is rebuilt, and the expectation should not be relaxed to suit it. The comments that promise one chunk per read and a chunk that always fits also have to change, because they would no longer describe the helper.

@@ -1,11 +1,13 @@
 /*
  * Feeds the TaldeVik session a byte stream split into chunks to check how it rebuilds output
- * lines. ChunkStream hands out one chunk per read and then throws EndOfStreamException.
+ * lines. ChunkStream hands out one chunk per read, or smaller pieces of it when the read size is
+ * limited, and then throws EndOfStreamException.
  * StreamSession wraps that stream as the low-level session and acts as its own factory, and
  * SessionFactory builds the session under test on top of it. The tests check that lines and
  * prompts split across reads are joined and that escape sequences are stripped. They also check
  * that a prompt appears as a line with null text carrying the context path, and that commands are
- * written with a trailing newline.
+ * written with a trailing newline. The same output must give the same lines and prompt wherever the
+ * reads happen to cut it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,16 +27,26 @@
     /// </summary>
     public class SessionTests
     {
-        /// <summary>Hands out the given chunks one read at a time, then ends like the SSH stream.</summary>
+        /// <summary>Hands out the given chunks in order, then ends like the SSH stream.</summary>
         private class ChunkStream : Stream
         {
             /// <summary>
-            /// Chunks are encoded once in the constructor and consumed in order, one per read.
+            /// Chunks are encoded once in the constructor and consumed in order. One read never
+            /// spans two chunks.
             /// </summary>
             private readonly Queue<byte[]> m_chunks;
-
-            public ChunkStream(IEnumerable<string> chunks)
-            {
+            private readonly int m_maxReadSize;
+            /// <summary>
+            /// Number of bytes of the first queued chunk that were already handed out.
+            /// </summary>
+            private int m_position;
+
+            /// <summary>
+            /// Without maxReadSize a chunk is returned whole, as long as the caller has room for it.
+            /// </summary>
+            public ChunkStream(IEnumerable<string> chunks, int maxReadSize = int.MaxValue)
+            {
+                m_maxReadSize = maxReadSize;
                 m_chunks = new Queue<byte[]>();
                 foreach (var chunk in chunks)
                     m_chunks.Enqueue(Encoding.UTF8.GetBytes(chunk));
@@ -43,8 +55,8 @@
             public MemoryStream Written { get; } = new MemoryStream();
 
             /// <summary>
-            /// A whole chunk is copied on each read without looking at count, so every chunk must
-            /// fit in the space the caller offers.
+            /// Copies what is left of the current chunk, but no more than count or the maximum read
+            /// size. The rest of the chunk is kept for the next read.
             /// </summary>
             public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
             {
@@ -52,9 +64,16 @@
                 // first test checks.
                 if (m_chunks.Count == 0)
                     return Task.FromException<int>(new EndOfStreamException());
-                var chunk = m_chunks.Dequeue();
-                chunk.CopyTo(buffer, offset);
-                return Task.FromResult(chunk.Length);
+                var chunk = m_chunks.Peek();
+                var size = System.Math.Min(chunk.Length - m_position, System.Math.Min(count, m_maxReadSize));
+                System.Array.Copy(chunk, m_position, buffer, offset, size);
+                m_position += size;
+                if (m_position == chunk.Length)
+                {
+                    m_chunks.Dequeue();
+                    m_position = 0;
+                }
+                return Task.FromResult(size);
             }
 
             /// <summary>
@@ -133,12 +152,44 @@
             Assert.Null(session.ReadLine(CancellationToken.None));
         }
 
-        [Fact]
-        public void ReadLine_ColouredPromptWithoutNewLine_IsAPrompt()
+        // 1 cuts between all bytes, 11 between the first \r and \n, 25 inside the first escape
+        // sequence.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(11)]
+        [InlineData(25)]
+        public void ReadLine_AnyReadSize_GivesTheSameLinesAndPrompt(int maxReadSize)
+        {
+            var stream = new ChunkStream(
+                new[] { "show vlans\r\nVID  Name\r\n\x1b[1mvlan1\x1b[0m  default\r\nsw:/config/vlan-1/#> " },
+                maxReadSize);
+            var lowLevel = new StreamSession(stream);
+            var session = new DorroZa.Cli.TaldeVik.Client.SessionFactory(lowLevel, new ContextFactory(), LogManager.GetLogger(typeof(SessionTests))).Create(false);
+            session.Connect(CancellationToken.None, "127.0.0.1", "admin", "admin");
+
+            session.SendCommand("show vlans");
+            var texts = new List<string>();
+            CliOutputLine line;
+            while ((line = session.ReadLine(CancellationToken.None)).Text != null)
+                texts.Add(line.Text);
+
+            Assert.Equal(new[] { "show vlans", "VID  Name", "vlan1  default" }, texts);
+            Assert.Equal("/config/vlan-1", line.ContextPath);
+            Assert.Equal("/config/vlan-1", session.CurrentContext.Path);
+        }
+
+        // int.MaxValue delivers the prompt in one read, 17 cuts inside the second escape sequence.
+        [Theory]
+        [InlineData(int.MaxValue)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(17)]
+        public void ReadLine_ColouredPromptWithoutNewLine_IsAPrompt(int maxReadSize)
         {
             // The escape codes sit inside the prompt itself, and the prompt has no line break
             // after it.
-            var stream = new ChunkStream(new[] { "\x1b[1msw:/config/\x1b[0m#> " });
+            var stream = new ChunkStream(new[] { "\x1b[1msw:/config/\x1b[0m#> " }, maxReadSize);
             var lowLevel = new StreamSession(stream);
             var session = new DorroZa.Cli.TaldeVik.Client.SessionFactory(lowLevel, new ContextFactory(), LogManager.GetLogger(typeof(SessionTests))).Create(false);
             session.Connect(CancellationToken.None, "127.0.0.1", "admin", "admin");
@@ -152,5 +203,32 @@
             // /config.
             Assert.Equal("/config", line.ContextPath);
         }
+
+        [Fact]
+        public void ReadLine_ReadsCutInsideControlSequences_AreJoined()
+        {
+            // The cuts fall between \r and \n, after the escape character, after its bracket and
+            // between the two characters of the prompt marker.
+            var stream = new ChunkStream(new[]
+            {
+                "show vlans\r",
+                "\n\x1b",
+                "[1mvlan1\x1b[",
+                "0m  default\r\nsw:/config/#",
+                "> "
+            });
+            var lowLevel = new StreamSession(stream);
+            var session = new DorroZa.Cli.TaldeVik.Client.SessionFactory(lowLevel, new ContextFactory(), LogManager.GetLogger(typeof(SessionTests))).Create(false);
+            session.Connect(CancellationToken.None, "127.0.0.1", "admin", "admin");
+
+            session.SendCommand("show vlans");
+
+            Assert.Equal("show vlans", session.ReadLine(CancellationToken.None).Text);
+            Assert.Equal("vlan1  default", session.ReadLine(CancellationToken.None).Text);
+            var prompt = session.ReadLine(CancellationToken.None);
+            Assert.NotNull(prompt);
+            Assert.Null(prompt.Text);
+            Assert.Equal("/config", prompt.ContextPath);
+        }
     }
 }
